Restarting a device or formatting its SD card misbehaves when the login for that device has not been answered yet. Confirming again sends the command with an empty token and discards the operation that was waiting. If the login is never answered, formatting that device never tries to log in again. A repeated login response can also trigger a second format.

A confirmed operation should go out once, with a valid token. While a login is under way, the latest confirmed operation should win. After ten seconds without an answer, a new attempt should log in again. Prompts stay as they are.

Restart and format both depend on a `LoginDevModel` record in the static `LoginDevModelList`. The first click on a device calls `DevApiWaper.Login`, stores the returned handle with `token` set to 0 and puts the wanted operation in `CureOptType`. The response handler later finds the record by handle, sends the command and stores the real token.

The cause of the trouble is the test in the two click handlers. They only ask whether `GetLoginDevModel(odev.DevId)` returns something, and they treat any record as a usable login. A record exists from the moment the login is started, however, so `Model != null` covers two states: a login that has been answered, and a login that is still waiting with token 0.

Take a device whose login returns handle 7, and suppose the user confirms a format. The record holds handle 7, token 0 and `OptType.FormatSdCar`. If the user confirms the format again before the response arrives, the present code calls `RestartDev(7, 0, DevConfigEnum.CmdType.CW_DELSDFILE)`, which the device probably refuses because 0 is not a real token. It then sets `CureOptType` to `OptType.none`. When the response arrives with token 90, say, no operation is pending any more, so the only format that was sent carried token 0.

Restart fails a little differently. The second click sends `CW_MANAGEDATA` with token 0, and the comment in the response handler says that `RestartDev` drops the record after a restart. The response for handle 7 then finds no record, so the valid token 90 is never used. A third click does log in again, which means restart recovers by accident while format does not.

The worst case is a login that never gets a token. For format the record stays in the list, and every later click finds it and sends another request with token 0. Nothing in that branch reaches `DevApiWaper.Login` again. Because the list is static, creating a new instance of the control does not help either.

There is a related gap in the response handler. After it sends a format, it stores the token but leaves `CureOptType` at `FormatSdCar`. If a second login response with a token arrives for handle 7, the handler sends the format again. Formatting destroys data, so one confirmation must not be able to cause two formats. The click handler already clears the field for exactly this reason, as its comment about a late login response explains, but the response handler does not.

I want three explicit states per device. If the record has a token greater than 0, the command goes out at once, as it does today. If the record has no token and its login is recent, I only store the chosen operation in `CureOptType` and let the response handler send it. If there is no record, or the unanswered one is too old, I log in and create a fresh record.

With the same example, the second click now leaves handle 7 and token 0 alone and sets `CureOptType` to `FormatSdCar` again. When token 90 arrives, the handler sends one format with token 90. It clears `CureOptType` just before calling `RestartDev`, so another response for handle 7 sends nothing and only stores its token. This also covers two control instances that handle the same response, because they share the static record and the second one finds `OptType.none`.

To recognise an old login I need to know when it started, so the record gets a `LoginTime`, and a constant sets the limit at ten seconds. I use `DateTime.UtcNow` because a daylight-saving change would otherwise make an unanswered login look recent for an extra hour. Ten seconds is my judgement, and it still has to be checked against how long a slow device really needs to answer a login.

The obvious alternative is to drop the record as soon as a login response arrives without a token. I decide against it because I do not know whether such a response always means a final failure. If the SDK also reports intermediate states through `LOGIN`, dropping the record would lose an operation that works today. The time limit only matters when the user tries again, so a login answered after 30 seconds with no second click in between still sends its command.

When the limit has passed, I remove the old record before calling `Login`, not after it succeeds. Otherwise a failed second login would leave the older operation behind, and a very late response could still carry it out. After the removal, a late response for the old handle finds no record and sends nothing. If `Login` happens to return the same handle, there is only the new record, so only one command goes out. A handle of zero or less is still skipped without a message.

If the user confirms a format and then a restart while the login is pending, one of them has to give way, since `CureOptType` holds a single value. I let the latest choice win. A queue would keep both, but it would send a restart directly after a format, and that could interrupt the format. Once a login has been answered, each confirmed operation is still sent immediately.

The two click handlers are copies that differ only in the prompt key, the `OptType` value and the command. Fixing the state logic twice would invite them to drift apart, so I move the selection loop into one method and the work for a single device into another. `btnRestart_Click` and `btnFormatSdCar_Click` keep their names and signatures, because the designer probably wires them by name. The keys "96026", "96027" and "25034" keep their roles, so the user sees the same prompts.

A test would need a stand-in for `DevApiWaper`, so until one exists these cases have to be walked through by hand. The checks to pin down are that two clicks before the response produce one `Login` and one command with the real token, and that a format followed by a restart during a pending login sends only the restart. A click eleven seconds after an unanswered login must call `Login` again, and a second login response after a format must send nothing. A device with a stored token of 90 must still get its command at once, without a new login.

@@ -3,7 +3,8 @@
  * commands to the selected ones. SearchDev clears the grid and starts a search; each found device
  * arrives through a callback that adds one row per new device ID, while a one-second timer hides
  * the loading image if nothing arrives. Restart and format reuse a stored login for the device if
- * there is one; otherwise they log in first and record the pending operation. When the login
+ * its login has been answered; otherwise they log in first, or wait for a login that is already
+ * under way, and record the pending operation. When the login
  * response with a token arrives, the response handler looks up that record by handle and sends the
  * pending command. The record list is static, so every instance of this control shares it.
  */
@@ -27,6 +28,10 @@
         private static List<LoginDevModel> LoginDevModelList = new List<LoginDevModel>();
         private static int handle = 0;
         /// <summary>
+        /// Seconds a login may stay unanswered before the next restart or format logs in again.
+        /// </summary>
+        private const double LoginTimeoutSeconds = 10d;
+        /// <summary>
         /// Ties a login handle and its token to a device, plus the operation to run once the login
         /// response arrives.
         /// </summary>
@@ -46,6 +51,10 @@
             /// 操作类型
             /// </summary>
             public OptType CureOptType { get; set; }
+            /// <summary>
+            /// UTC time the login was started; tells a login still under way from an abandoned one.
+            /// </summary>
+            public DateTime LoginTime { get; set; }
         }
         /// <summary>
         /// 操作类型
@@ -144,6 +153,9 @@
                                     cmdType = DevConfigEnum.CmdType.CW_DELSDFILE;
                                     break;
                             }
+                            // The operation is taken off the record before it is sent, so a
+                            // repeated login response for this handle does not send it again.
+                            Model.CureOptType = OptType.none;
                             RestartDev(oSdkWaperRespone.Handle, loginMode.token, cmdType);
                             // After a restart, RestartDev has already dropped this record from the
                             // list. After a format the record stays with its token, so a later
@@ -252,48 +264,72 @@
             }
         }
         /// <summary>
-        /// After one confirmation it acts on every selected row. A device with a stored login is
-        /// restarted at once with its saved token. Otherwise it logs in and records Restart as
-        /// pending, and the command goes out when the login response arrives.
+        /// Restarts every selected device after one confirmation.
         /// </summary>
         private void btnRestart_Click(object sender, EventArgs e)
+        {
+            OperateSelectedDevs(OptType.Restart, DevConfigEnum.CmdType.CW_MANAGEDATA, "96026");
+        }
+        /// <summary>
+        /// Runs one operation on one device. With an answered login the command is sent at once.
+        /// While a login is under way only the operation is recorded, so the latest choice is the
+        /// one sent when the response arrives. Otherwise it logs in first.
+        /// </summary>
+        private void OperateDev(Model.DevInfo odev, OptType optType, DevConfigEnum.CmdType cmdType)
+        {
+            LoginDevModel loginDev = GetLoginDevModel(odev.DevId);
+            if (loginDev != null && loginDev.token > 0)
+            {
+                // Clears any pending operation so that a late login response for this handle does
+                // not send a second command.
+                loginDev.CureOptType = OptType.none;
+                RestartDev(loginDev.Handle, loginDev.token, cmdType);
+                return;
+            }
+            if (loginDev != null)
+            {
+                if ((DateTime.UtcNow - loginDev.LoginTime).TotalSeconds <= LoginTimeoutSeconds)
+                {
+                    loginDev.CureOptType = optType;
+                    return;
+                }
+                // The login was not answered in time. Without its record, a very late response
+                // for the old handle sends nothing.
+                RemoveLoginModel(loginDev.Handle);
+            }
+            int _handle = DevApiWaper.Login(odev);
+            // A handle of zero or less is treated as a failed login, and that device is skipped
+            // without a message.
+            if (_handle > 0)
+            {
+                loginDev = new LoginDevModel();
+                loginDev.CureOptType = optType;
+                loginDev.Handle = _handle;
+                loginDev.oDevInfo = odev;
+                // Token 0 marks the login as not yet answered; the response handler fills it in.
+                loginDev.token = 0;
+                loginDev.LoginTime = DateTime.UtcNow;
+                AddLoginModel(loginDev);
+            }
+        }
+        /// <summary>
+        /// After one confirmation, whose text is looked up by confirmKey, it runs the operation on
+        /// every selected row. With no selection it shows a prompt instead.
+        /// </summary>
+        private void OperateSelectedDevs(OptType optType, DevConfigEnum.CmdType cmdType, string confirmKey)
         {
             var ss = this.dvDevList.SelectedRows;
             if (ss.Count > 0)
             {
-                var dialogResult = MessageBox.Show(this, LanguageParse.GetContentByKey("96026"), "", MessageBoxButtons.OKCancel);
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)//重启
+                var dialogResult = MessageBox.Show(this, LanguageParse.GetContentByKey(confirmKey), "", MessageBoxButtons.OKCancel);
+                if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     foreach (DataGridViewRow item in ss)
                     {
                         Model.DevInfo odev = (item.Tag as Model.DevInfo);
                         if (odev != null)
                         {
-                            var Model = GetLoginDevModel(odev.DevId);
-                            if (Model != null)
-                            {
-                                RestartDev(Model.Handle, Model.token, DevConfigEnum.CmdType.CW_MANAGEDATA);
-                                // Clears any pending operation so that a late login response for
-                                // this handle does not send a second command.
-                                Model.CureOptType = OptType.none;
-                            }
-                            else
-                            {
-                                int _handle = DevApiWaper.Login(odev);
-                                // A handle of zero or less is treated as a failed login, and that
-                                // device is skipped without a message.
-                                if (_handle > 0)
-                                {
-                                    Model = new LoginDevModel();
-                                    Model.CureOptType = OptType.Restart;
-                                    Model.Handle = _handle;
-                                    Model.oDevInfo = odev;
-                                    // Token 0 marks the login as not yet answered; the response
-                                    // handler fills it in.
-                                    Model.token = 0;
-                                    AddLoginModel(Model);
-                                }
-                            }
+                            OperateDev(odev, optType, cmdType);
                         }
                     }
                 } 
@@ -341,49 +377,12 @@
         }
 
         /// <summary>
-        /// Follows the same rules as restart: send directly when a login record exists, otherwise
-        /// log in and queue FormatSdCar for the login response.
+        /// Formats the SD card of every selected device after one confirmation, following the same
+        /// login rules as restart.
         /// </summary>
         private void btnFormatSdCar_Click(object sender, EventArgs e)
         {
-            var ss = this.dvDevList.SelectedRows;
-            if (ss.Count > 0)
-            {
-                var dialogResult = MessageBox.Show(this, LanguageParse.GetContentByKey("96027"), "", MessageBoxButtons.OKCancel);
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    foreach (DataGridViewRow item in ss)
-                    {
-                        Model.DevInfo odev = (item.Tag as Model.DevInfo);
-                        if (odev != null)
-                        {
-                            var Model = GetLoginDevModel(odev.DevId);
-                            if (Model != null)
-                            {
-                                RestartDev(Model.Handle, Model.token, DevConfigEnum.CmdType.CW_DELSDFILE);
-                                Model.CureOptType = OptType.none;
-                            }
-                            else
-                            {
-                                int _handle = DevApiWaper.Login(odev);
-                                if (_handle > 0)
-                                {
-                                    Model = new LoginDevModel();
-                                    Model.CureOptType = OptType.FormatSdCar;
-                                    Model.Handle = _handle;
-                                    Model.oDevInfo = odev;
-                                    Model.token = 0;
-                                    AddLoginModel(Model);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show(LanguageParse.GetContentByKey("25034"));
-            }
+            OperateSelectedDevs(OptType.FormatSdCar, DevConfigEnum.CmdType.CW_DELSDFILE, "96027");
         }
 
         #region 登陆后需要操作的人，用LoginDevModel ，方便后面清除及操作
